The file-system bundle can only be built from a container by resolving every service, so anyone who wants a particular set of volumes and matching disk figures must register both there first. Allow building it with caller-supplied disk space and volume services, taking the rest from the container.

Create asks the container for every service, starting with IDiskSpace and IVolumeSource, and passes the results straight to the constructor. A caller who holds its own pair of these, say a fixed list of volumes with known free space, has no say in that: it either changes the container's registrations or calls the constructor and resolves everything else by hand, repeating the list that Create already holds.

I want a public static factory, CreateWithStorage, that takes the container plus those two services and resolves only the others. I pick these two together because they describe the same thing: which volumes exist and how much room they have. Swapping one alone easily gives volumes whose sizes come from somewhere else. Making every service an optional argument would be more general, but it needs a fallback for each one and makes a missing argument silently mean the container. Two required arguments keep the intent plain. Create then hands its own two resolved services to the new factory, so the list of remaining services stays in one place.

With a container that has no IDiskSpace or IVolumeSource registered, Create has nothing to draw on for either and probably fails at the first Resolve. CreateWithStorage with a caller's diskSpace and volumeSource never makes those two requests and puts exactly those objects in the bundle. For a fully registered container, Create still resolves IDiskSpace, then IVolumeSource, then IIoErrorClassifier and onwards, because its arguments are evaluated before the factory body runs.

One limit belongs in the comment: a container-built service that itself depends on disk space or volumes gets the container's version, not the caller's. The header comment also has to mention the second way of building. How a bundle built this way becomes the shared Instance still has to be checked in the resolver base. A test should use a container without the two storage registrations and pin that the build succeeds, and a recording container should pin the resolution order of Create.

@@ -3,7 +3,7 @@
  * classification, directory watchers, host file system, CIFS host and directory scanning. Static
  * properties expose each service by reading it from the shared Instance, which is inherited from
  * PlatformAccessResolver. The static Create builds that object by resolving every service from a
- * container.
+ * container; CreateWithStorage does the same, but takes disk space and volumes from its caller.
  */
 using Zalsabex.Platform;
 
@@ -40,9 +40,20 @@
     /// </summary>
     static FileSystemAccess IPlatformAccess<FileSystemAccess>.Create(IContainer container)
     {
+        return CreateWithStorage(container, container.Resolve<IDiskSpace>(), container.Resolve<IVolumeSource>());
+    }
+
+    /// <summary>
+    /// Uses the given disk space and volume services and resolves only the other five from the
+    /// container. A resolved service that itself depends on one of these two still gets the
+    /// container's version, not the one given here.
+    /// </summary>
+    public static FileSystemAccess CreateWithStorage(IContainer container, IDiskSpace diskSpace,
+        IVolumeSource volumeSource)
+    {
         return new FileSystemAccess(
-            container.Resolve<IDiskSpace>(),
-            container.Resolve<IVolumeSource>(),
+            diskSpace,
+            volumeSource,
             container.Resolve<IIoErrorClassifier>(),
             container.Resolve<IDirectoryWatcherFactory>(),
             container.Resolve<IHostFileSystem>(),
